Loading a plugin in the example host ignores the incompatibilities it declares, so a mod that refuses to run alongside another loaded plugin is still started here. BepInEx's chainloader refuses it, and the host and tests should behave the same way.

`Host.Load` is meant to mimic the chainloader's decision to load a plugin. Today it checks only one thing. It reads the `BepInDependency` attributes and requires every hard dependency to be in `Chainloader.PluginInfos` at its minimum version. Then it registers the `PluginInfo` and adds the component. A `BepInIncompatibility` attribute on the plugin type is never looked at.

Take a plugin marked `[BepInIncompatibility("x")]` whose GUID "x" was loaded earlier in the list. It gets added to `BepInEx_Manager` and runs next to "x". The real chainloader would refuse it. That matters most for extra plugins passed on the command line or through `Extra`, since those load before the fixed `Plugins` list.

I want the refusal to look like the existing dependency refusal. It should log a warning through `s_log` in the same "Could not load [Name Version] because …" form and return null before anything is registered. That way `PluginInfos` never holds the refused GUID. `Start` already ignores `Load`'s result, so a refused plugin simply doesn't appear.

I'll put the lookup in a small private helper at the end of `Host`. It returns the first loaded GUID the type declares itself incompatible with, or null. This keeps `Load` readable and matches how the dependency loop reads attributes with `GetCustomAttributes(..., true).Cast<>()`. The doc comment on `Load` mentions only hard dependencies, so it needs updating.

One edge case: the host loads one plugin at a time, so it can only check against plugins already loaded. If an incompatible plugin appears later in the order, it is only caught if that later plugin declares the incompatibility itself. An earlier plugin's declaration does not block a later one. I'm accepting that; it is the plugin's own declaration that gets honoured. Soft and hard dependencies are unaffected.

A test should load a stand-in plugin "x", then a plugin declaring `BepInIncompatibility("x")`. It should assert that `Load` returns null and that the second GUID is absent from `Chainloader.PluginInfos`. It should also assert that loading the same plugin without "x" present still succeeds.

@@ -33,7 +33,8 @@
             Directory.CreateDirectory(Paths.ConfigPath);
         }
 
-        /// <summary>Loads one plugin as the chainloader does: its hard dependencies must be loaded at their minimum version.</summary>
+        /// <summary>Loads one plugin as the chainloader does: its hard dependencies must be loaded at their minimum version,
+        /// and no plugin it declares itself incompatible with may be loaded.</summary>
         public static BaseUnityPlugin Load(Type type)
         {
             var meta = (BepInPlugin)Attribute.GetCustomAttribute(type, typeof(BepInPlugin));
@@ -45,6 +46,12 @@
                     s_log.LogWarning("Could not load [" + meta.Name + " " + meta.Version + "] because it needs " + dep.DependencyGUID + " " + dep.MinimumVersion + " or newer");
                     return null;
                 }
+            }
+            string clash = Incompatible(type);
+            if (clash != null)
+            {
+                s_log.LogWarning("Could not load [" + meta.Name + " " + meta.Version + "] because it is incompatible with " + clash);
+                return null;
             }
             if (s_manager == null) s_manager = new GameObject("BepInEx_Manager");
             var info = new PluginInfo { Metadata = meta };
@@ -74,6 +81,14 @@
             World.StartWorld();
             return World.WaitForPlayer();
         }
+
+        /// <summary>The GUID of a loaded plugin that the given plugin declares itself incompatible with, or null.</summary>
+        static string Incompatible(Type type)
+        {
+            foreach (BepInIncompatibility inc in type.GetCustomAttributes(typeof(BepInIncompatibility), true).Cast<BepInIncompatibility>())
+                if (Chainloader.PluginInfos.ContainsKey(inc.IncompatibilityGUID)) return inc.IncompatibilityGUID;
+            return null;
+        }
     }
 
     public static class Program
